The account table covers only the first account of a sheet: reading stops at the first flow header, so label rows below it are lost, although flow rows are gathered block by block. Two account codes above that header make the whole read fail.

The account table should have one row per account code, in sheet order, with details a sheet omits left empty. A repeated code must not duplicate an account, and the first value of a repeated label stands. Rows mentioning 发生额 should not count as account codes, matching the flow table. Flow results stay unchanged.

GetAccountData walks the sheet from the top, and each time it meets a label row it adds a column named after the label and puts the second cell into a list. When it meets a row holding every entry of FlowRule it breaks out of the loop, and the list becomes the single row of the result. That is a sound reading of a sheet with one account, and a lossy reading of anything else.

The need comes from the other half of the class. The description at the top says GetFlowData gathers flow rows block by block and tags them with the latest label values, so a sheet with several accounts is an expected input there. The account table for the same sheet names only the first of them. Transactions under the second account then refer to a code that the account table never mentions, and nothing signals the loss.

There is a second cause in the same loop. Columns are added without checking whether they exist, so a label that occurs twice above the first flow header makes DataColumnCollection throw. An account without transactions may well be printed as just its label rows, directly followed by the next account. In that case the user gets no account table at all, not even a short one.

Take a sheet with 账户代号 and 1001, 账户名称 and 甲, a flow header, one transaction, then 账户代号 and 1002, 开户日期 and 2015-03-01, and a second flow header. Today the result has two columns and one row: 1001 and 甲. With the new reading it has the columns 账户代号, 账户名称 and 开户日期 and two rows. The first holds 1001 and 甲 with no opening date; the second holds 1002 with no name and the date 2015-03-01.

Now take a sheet where 账户代号 with 1001 is followed at once by 账户代号 with 1002, and only then by a flow header. Today the second Columns.Add throws a DuplicateNameException. With the new reading the second code opens a second row, and the result lists both accounts.

The central decision is what separates one account from the next. I let the account-code row open an account and the flow header close it to further details. The tempting alternative is to treat everything between two flow headers as one account whatever the order of its labels. That goes wrong if a sheet prints a detail after the table it belongs to, because the name of the first account would land on the second. With my rule, a detail found between a flow header and the next account code is simply not read, which is also what happens to it today. I prefer an empty cell to a name on the wrong account.

The top of the sheet needs gentler treatment, because today the labels above the first header may come in any order and still form one row. So I start with one empty row already in the table and let details fill it before any code has been seen. An account code takes over the current row as long as that row has no code, and only otherwise does it look for another one. For a sheet with 账户名称 first and 账户代号 second, the columns still appear in that order and there is still one row. A sheet with no labels at all still gives one row with no columns. If the first table stands above any account code, the first code found joins that opening row too.

Repeated codes are the next case. A long statement may print its label rows again for the same account, and listing 1001 twice would be a new fault in place of the old one. I look the code up among the rows already in the table and return to that row if it is there. Its existing values stay and only missing ones are filled in, so a detail that appears only on the second printing still arrives. A blank code is the exception: two empty cells are no evidence of the same account, so each later blank code gets its own row.

Keeping the first value also settles a detail label that occurs twice for one account, which today throws when both stand above the first header. The other choice is to let the later value win. I decide against it because the rows closest to the account code are the most likely to be its own, and because a label text that happens to occur in some later cell should not replace a value already read.

Reading past the first header makes one filter necessary. The flow reading does not take a row as an account code if it also mentions 发生额, and without the same exclusion the account table would list whatever stands in the second cell of such a row. I move that text into a field used by both methods so the two cannot drift apart. This also applies above the first header, where such a row is read as an account code today, and that is a difference a caller could notice. I accept it because the flow table already refuses to take its code from that row, and the two tables should name the same accounts.

The four detail labels go into a list in the order in which they are tested today: customer code, account name, opening date, ID number. The account code is still tested ahead of them and the flow header after them, so a row that matches several labels keeps counting for the first. The value still comes from the second cell. The list replaces four branches that differ only in the label, and it lets the rule about when details are read stand in one place.

I build the result directly in the DataTable and drop the separate list of values. With several accounts a flat list would have to be lined up with columns that may appear only at the second or third account. Adding a column to a table that already has rows leaves those rows without a value in it, which is exactly what I want for a detail an account does not print. Such a cell is DBNull, not an empty string, so code that casts it to string has to be checked; code that calls ToString on it gets an empty text.

For callers, a sheet with one set of labels above its table gives the same columns, order and values as now. The first account remains the first row, so code that looks only at that row keeps its answer. Whether some consumer of the account table assumes exactly one row still has to be checked. The flow side has a caller in the tests that passes a sheet to GetFlowData; there only the place of the 发生额 text changes, not its value, so its result is the same.

Tests should pin down the two-account sheet with differing details, including the empty cells, and two codes above one header. They should also cover a code printed again after its table, which must give one row, and a 发生额 row below a table, which must give none. A sheet with the name ahead of the code should still produce one row in that column order. Finally, a detail placed between a flow header and the next account code should appear on neither account, because that is the rule most easily broken by a later simplification.

@@ -2,9 +2,9 @@
  * Parses another bank's spreadsheet, where account details appear as label rows with the value in
  * the second cell, followed by flow tables. Check needs, within the first 100 rows, a cell
  * containing the account-code label and a row holding every flow label exactly. GetAccountData
- * turns the label rows before the first flow header into a one-row table with one column per
- * label. GetFlowData gathers flow rows block by block and uses SetBlockValue to tag them with the
- * latest label values through column defaults.
+ * turns the label rows above the flow tables into a table with one row per account and one column
+ * per label. GetFlowData gathers flow rows block by block and uses SetBlockValue to tag them with
+ * the latest label values through column defaults.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +24,16 @@
         private static string OpenDateRule = "开户日期";
 
         /// <summary>
+        /// 含有此文字的行不作为账户代号行
+        /// </summary>
+        private static string AmountRule = "发生额";
+
+        /// <summary>
+        /// 账户代号以外的账户标签，按匹配的先后顺序排列
+        /// </summary>
+        private static List<string> DetailRule = new List<string>() { CustomRule, AccountNameRule, OpenDateRule, CardNoRule };
+
+        /// <summary>
         /// 流水表头
         /// </summary>
         private static List<string> FlowRule = new List<string>() {   "交易日期" ,"交易时间" ,"交易金额", "账户余额" ,"借贷" ,"现转" ,"对方账号" ,"对方户名"
@@ -69,65 +79,44 @@
         }
 
         /// <summary>
-        /// 获取账户数据
+        /// 获取账户数据，每个账户代号占一行
         /// </summary>
         /// <param name="dataTable"></param>
         /// <returns></returns>
         public override DataTable GetAccountData(DataTable dataTable)
         {
             DataTable dt = new DataTable();
-            List<string> ls = new List<string>();
+            // The first row exists from the start, so the labels above the first flow header fill
+            // it in any order, and a sheet without labels still gives one row.
+            DataRow account = dt.Rows.Add();
+            bool reading = true;
             foreach (DataRow dr in dataTable.Rows)
             {
-                // The labels are tested in this order, so a row matching several counts only for
-                // the first. The value is always read from the row's second cell.
-                if (dr.ItemArray.Any(T => T.ToString().Contains(AccountRule)))
-                {
-                    string accountNum = string.Empty;
-                    accountNum = dr.ItemArray[1].ToString();
-                    // A second row with the same label would add a duplicate column name, which
-                    // DataColumnCollection rejects with an exception.
-                    dt.Columns.Add(new DataColumn(AccountRule));
-                    ls.Add(accountNum);
-                }
-                else if (dr.ItemArray.Any(T => T.ToString().Contains(CustomRule)))
-                {
-                    string customNum = string.Empty;
-                    customNum = dr.ItemArray[1].ToString();
-                    dt.Columns.Add(new DataColumn(CustomRule));
-                    ls.Add(customNum);
-                }
-                else if (dr.ItemArray.Any(T => T.ToString().Contains(AccountNameRule)))
-                {
-                    string name = string.Empty;
-                    name = dr.ItemArray[1].ToString();
-                    dt.Columns.Add(new DataColumn(AccountNameRule));
-                    ls.Add(name);
-                }
-                else if (dr.ItemArray.Any(T => T.ToString().Contains(OpenDateRule)))
-                {
-                    string openDate = string.Empty;
-                    openDate = dr.ItemArray[1].ToString();
-                    dt.Columns.Add(new DataColumn(OpenDateRule));
-                    ls.Add(openDate);
-                }
-                else if (dr.ItemArray.Any(T => T.ToString().Contains(CardNoRule)))
-                {
-                    string cardNo = string.Empty;
-                    cardNo = dr.ItemArray[1].ToString();
-                    dt.Columns.Add(new DataColumn(CardNoRule));
-                    ls.Add(cardNo);
+                // The account code is tested first and the details in the order of DetailRule, so
+                // a row matching several labels counts only for the first. The value is always
+                // read from the row's second cell.
+                string detail = DetailRule.FirstOrDefault(L => dr.ItemArray.Any(T => T.ToString().Contains(L)));
+                if (dr.ItemArray.Any(T => T.ToString().Contains(AccountRule))
+                    && !dr.ItemArray.Any(T => T.ToString().Contains(AmountRule)))
+                {
+                    string accountNum = dr.ItemArray[1].ToString();
+                    account = GetAccountRow(account, accountNum);
+                    SetAccountValue(account, AccountRule, accountNum);
+                    reading = true;
+                }
+                else if (detail != null)
+                {
+                    // Between a flow header and the next account code it is unclear whose detail
+                    // this is, so it is not read there.
+                    if (reading)
+                        SetAccountValue(account, detail, dr.ItemArray[1].ToString());
                 }
                 else if (FlowRule.All(T => dr.ItemArray.Contains(T)))
                 {
-                    // The flow header ends the account section, so label rows below it are not
-                    // read.
-                    break;
+                    // The flow header ends the details of the current account.
+                    reading = false;
                 }
             }
-            // Values were gathered in the same order as the columns, so each value lands under its
-            // label.
-            dt.Rows.Add(ls.ToArray());
             return dt;
         }
 
@@ -149,7 +138,7 @@
                 {
                     // A row that also mentions 发生额 is not taken as an account label and falls
                     // through to the checks below.
-                    if (!dr.ItemArray.Any(T => T.ToString().Contains("发生额")))
+                    if (!dr.ItemArray.Any(T => T.ToString().Contains(AmountRule)))
                     {
                         string accountNum = string.Empty;
                         accountNum = dr.ItemArray[1].ToString();
@@ -228,5 +217,35 @@
             else
                 table.Columns.Add(new DataColumn(column) { DefaultValue = value });
         }
+
+        /// <summary>
+        /// Picks the result row for an account code: the current row while it has no code yet, else
+        /// the row already listed under the same code, else a new row.
+        /// </summary>
+        private static DataRow GetAccountRow(DataRow current, string accountNum)
+        {
+            DataTable table = current.Table;
+            if (!table.Columns.Contains(AccountRule) || current.IsNull(AccountRule))
+                return current;
+
+            // Two blank codes need not mean the same account, so a blank code is never looked up.
+            DataRow listed = accountNum == string.Empty
+                ? null
+                : table.Rows.Cast<DataRow>().FirstOrDefault(R => R[AccountRule].ToString() == accountNum);
+            return listed ?? table.Rows.Add();
+        }
+
+        /// <summary>
+        /// Stores a label value in an account's row, adding the label's column when it is new. The
+        /// first value of a label is kept when the label is repeated for the same account.
+        /// </summary>
+        private static void SetAccountValue(DataRow account, string column, string value)
+        {
+            // Accounts listed before the column is added are left without a value in it.
+            if (!account.Table.Columns.Contains(column))
+                account.Table.Columns.Add(new DataColumn(column));
+            if (account.IsNull(column))
+                account[column] = value;
+        }
     }
 }
